Deleting a stock section removes only that one row. Any sections beneath it stay in the table with a PARENTID that no longer matches a row, so someone browsing down from the top can no longer reach them.

We want callers to be able to ask for a section to be deleted together with everything below it, at every level, either completely or not at all. They also need to find out beforehand how many sections lie below a given one, so a screen can warn the user. The existing delete call must keep behaving exactly as it does today.

Records here form a tree: each row carries a PARENTID that links it to its parent, and ReyonTable lists the children of one parent. Iptal ignores that structure. Its DELETE matches ID > 0 and one single ID, so it removes exactly one row whatever hangs beneath it.

Take four rows of one firm: 10 at the top, 11 and 12 with PARENTID 10, and 13 with PARENTID 11. Today Iptal for 10 deletes row 10 and leaves the other three. Rows 11 and 12 now point at a parent that does not exist. A user who walks down from the top never meets 10 again, so never asks for its children, and 13 is lost along with them. A caller can avoid this only by walking the tree level by level and deleting from the bottom up.

I don't want to change what the present call does. The service layer calls Iptal with an Id and the request object, and silently turning that into a branch delete would destroy rows nobody asked to remove. Refusing to delete a row that has children would also change its results. So the two-argument Iptal stays and delegates to an overload with pAltReyonlarDahil set to false. I prefer an overload to an optional parameter because the existing signature then survives for assemblies that are already compiled against it.

For the branch itself I could loop in C#, fetching children and calling the delete for each. That means one round trip per node and, worse, a failure halfway leaves half a branch. The file already uses the Oracle client, so a hierarchical query fits: START WITH the given ID, CONNECT BY PRIOR ID = PARENTID. Placed inside the IN list of one DELETE, it lets Oracle treat the whole branch as a single statement. If some row is held by a foreign key, the statement fails as a whole, no section disappears, and the existing catch of OracleException handles it as before. A self-referencing constraint, if there is one, is checked at the end of the statement, so the order of parent and child does not matter either.

The walk needs some care. A row whose PARENTID leads back into its own branch would make a plain CONNECT BY raise an error, so I use NOCYCLE, which visits such rows once and stops. I also require the same FIRMAID between parent and child, because a delete must not cross from one firm to another on the strength of a bad PARENTID. The ID > 0 rule goes into both START WITH and CONNECT BY instead of a WHERE clause: a WHERE would filter rows only after the walk, and the walk could still pass through an excluded row to its children.

With the option on, Iptal for 10 in the example removes 10, 11, 12 and 13. For 11 it removes 11 and 13 and leaves 10 and 12. With the option off, the condition is still ID = followed by the formatted Id, so the SQL text is the same as now. An Id of 0 or less still reaches no delete in either form, because the check on pId sits in front of both.

The warning needs a number before anything is deleted. AltReyonSayisi counts the rows of the same branch query and leaves out the section itself, so it gives 3 for row 10, 1 for row 11 and 0 for row 13. I exclude the row by its ID instead of subtracting one from the count, because an Id with no row would otherwise give -1. An unknown Id, or 0, simply gives 0. The result is a long.

Both the count and the delete take their branch from one private helper, DalSql. If each had its own copy of the walk, the two could drift apart and a screen might announce three sections while five go. They remain two separate calls, though, so a section added between the warning and the delete is deleted without having been counted. I accept that: the count is there to inform the user, not to lock the branch.

Two comments need to follow the change. The header should say that Iptal has two forms, and the remark beside PARENTID should mention that the branch walk depends on it as well. That walk assumes PARENTID holds the parent's ID and not its KODU. The existing remark says it links the row to its parent, and a code that is unique only among siblings would not identify one, so this is probably right, but it should be confirmed against real data.

A test should build the four-row tree and pin the two-argument delete to one row, the branch delete to all four, and the counts to 3, 1 and 0. It should add a row of another firm under 10 that survives, a pair of rows pointing at each other that ends without an error, and a branch blocked by a constraint that stays complete. It is also worth checking that VtIslem passes a nested SELECT through untouched for the given kurum kodu.

@@ -4,7 +4,9 @@
  * KODU, so records form a tree: SonReyonKodu works per parent and ReyonTable lists the children of
  * one parent. OkuKey resolves the key to an ID, and OkuId loads the row and sets KayitVarmi. Kayit
  * uses OkuId to choose between inserting through VtGalvarexId and only updating, then runs
- * GetUpdate. Every SELECT and DELETE written here filters on ID > 0.
+ * GetUpdate. Iptal deletes a single row, or on request the row with its whole branch, and
+ * AltReyonSayisi tells beforehand how many rows lie below it. Every SELECT and DELETE written here
+ * filters on ID > 0.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -44,7 +46,8 @@
                 // expression.
                 _Deger.SetDegisenler(_Deger.Id = ObjeDonustur.GalvarexDbLong(DBTable.Rows[0]["ID"]));
                 _Deger.SetDegisenler(_Deger.FirmaId = ObjeDonustur.GalvarexDbLong(DBTable.Rows[0]["FIRMAID"]));
-                // PARENTID links the row to its parent. ReyonTable and SonReyonKodu filter on it.
+                // PARENTID links the row to its parent. ReyonTable and SonReyonKodu filter on it,
+                // and DalSql follows it downwards from a row to all levels below.
                 _Deger.SetDegisenler(_Deger.ParentId = ObjeDonustur.GalvarexDbLong(DBTable.Rows[0]["PARENTID"]));
                 // KODU is read as int here, unlike the depot table, where it is long.
                 _Deger.SetDegisenler(_Deger.Kodu = ObjeDonustur.GalvarexDbInt(DBTable.Rows[0]["KODU"]));
@@ -169,7 +172,20 @@
         /// <param name="pId">CYDALIO_STOKREYON.ID nullable long</param>
         /// <param name="paramIstek">Global değişkenlerin bulunduğu class</param>
         /// <returns>Hata mesajı</returns>
+        /// <remarks>Yalnızca verilen satırı siler, alt reyonlara dokunmaz</remarks>
         public string Iptal(long pId, GalvarexDestek.Lib.CIstek.ServisIstek paramIstek)
+        {
+            return Iptal(pId, false, paramIstek);
+        }
+
+        /// <summary>
+        /// CydaLioStokReyonCL Classını istenirse bütün alt reyonları ile birlikte İptal eder
+        /// </summary>
+        /// <param name="pId">CYDALIO_STOKREYON.ID nullable long</param>
+        /// <param name="pAltReyonlarDahil">true ise reyonun altındaki bütün seviyeler de silinir</param>
+        /// <param name="paramIstek">Global değişkenlerin bulunduğu class</param>
+        /// <returns>Hata mesajı</returns>
+        public string Iptal(long pId, bool pAltReyonlarDahil, GalvarexDestek.Lib.CIstek.ServisIstek paramIstek)
         {
             // An empty result means success, and also covers pId of 0 or less, where no delete
             // runs.
@@ -179,7 +195,12 @@
             {
                 try
                 {
-                    VtIslem.ExecuteNonQuery("DELETE FROM CYDALIO_STOKREYON WHERE ID > 0 AND ID =" + SqlVtIslem.SqlKolonEkle(pId), _KurumKodu);
+                    // The branch is deleted by one statement, so it goes completely or not at
+                    // all.
+                    string _Kosul = pAltReyonlarDahil
+                        ? " IN (" + DalSql(pId) + ")"
+                        : " =" + SqlVtIslem.SqlKolonEkle(pId);
+                    VtIslem.ExecuteNonQuery("DELETE FROM CYDALIO_STOKREYON WHERE ID > 0 AND ID" + _Kosul, _KurumKodu);
                 }
                 catch (OracleException ex)
                 {
@@ -190,6 +211,37 @@
                 }
             }
             return Sonuc;
+        }
+
+
+        /// <summary>
+        /// Reyonun altındaki bütün seviyelerde bulunan alt reyonların sayısını verir
+        /// </summary>
+        /// <param name="pId">CYDALIO_STOKREYON.ID nullable long</param>
+        /// <param name="pKurumKodu">Firmanın kurum kodu string.Empty(Kayıt okunacak firmanın schemaname)</param>
+        /// <returns>Alt reyon sayısı, reyonun kendisi sayılmaz</returns>
+        public long AltReyonSayisi(long pId, string pKurumKodu)
+        {
+            // The row itself is excluded by its ID, so an ID without a row gives 0.
+            return ObjeDonustur.GalvarexLong(VtIslem.ExecuteScalar(@"SELECT COUNT(*)
+                            FROM (" + DalSql(pId) + @")
+                            WHERE ID <>" + SqlVtIslem.SqlKolonEkle(pId), pKurumKodu));
+        }
+
+        /// <summary>
+        /// Reyonun kendisinin ve altındaki bütün reyonların ID lerini veren sorguyu hazırlar
+        /// </summary>
+        private static string DalSql(long pId)
+        {
+            // NOCYCLE keeps rows that point back into their own branch from raising an error.
+            // The walk stays within one FIRMAID and never passes through a row with ID <= 0.
+            return @"SELECT ID 
+                            FROM CYDALIO_STOKREYON
+                            START WITH ID > 0 
+                                  AND ID =" + SqlVtIslem.SqlKolonEkle(pId) + @"
+                            CONNECT BY NOCYCLE PRIOR ID = PARENTID
+                                  AND PRIOR FIRMAID = FIRMAID
+                                  AND ID > 0";
         }
 
 
